The end-to-end scripted runs can only use the fixed two-step script of Wait and SendDtmf. There is no way to add further steps to it. Because of that, no real run checks what happens when a step fails. The direct CallScript test shows that an unknown action gets Failure. Nothing shows that, in a live run against the server, such a step turns each call's result file into a Failed_ file and gives exit code 2. The tests should be able to add steps to the standard script, and one case should cover an unrecognised action in a real run.

The scripted tests build script.xml from the Script constant with string.Format. The only hole in it is {0}, the expected transfer. The steps are fixed: a 200 ms Wait followed by SendDtmf with value 1. Every end-to-end case built from the template therefore runs exactly those two steps. The theory that expects 9999 reaches the Failed_ path only through the transfer comparison; its own doc comment stresses that all steps succeed there. The other route to failure, a step that returns Failure, is checked only in AScriptSucceedsOnlyWhenEveryStepAndAnExpectedTransferDo. That test calls RunScript(null) directly and never touches the server, the result files or the exit code.

I want to add one option to the way scripts are built: trailing steps can be appended after the standard two. Then I want a new case that uses it to run a step with an unknown action against the real server.

I give the template a second hole, {1}, at the start of the line that holds the closing </Steps>. A small helper, ScriptFor, takes the expected transfer plus any number of action names. It formats each action into a step line through an ExtraStep template, concatenates those lines and fills both holes. Each extra step line ends with "\n". When no actions are given, {1} becomes the empty string. The line then reads just "  </Steps>", which is exactly the text the template produces today. So ScriptFor("5678") yields the same XML as the current string.Format(Script, "5678"). ScriptFor("5678", "Dance") yields the same XML with one more line, `    <Step Action="Dance" />`, after the SendDtmf step.

Once the template has {1}, the three existing calls that use string.Format(Script, ...) with a single argument would throw FormatException, because the format item index is out of range. That means every call site has to move to the helper. The first two theories pass the expected transfer: expectedTransfer in one, and "" in the fallback branch of `script ?? ...`. RemoteHoldRunsTheScriptAgain passes "5678". None of them passes extra actions, so the scripts they write are unchanged. Their assertions still mean what they meant before. In particular, RemoteHold's count of two "DTMF 1 <id>" lines per call still depends on there being a single SendDtmf step.

I also considered keeping the constant as it is and writing a second, three-step template just for the new case. That would copy the Wait and SendDtmf lines into two places, and they could drift apart. It would also leave later cases with the same problem. A helper with params keeps one source of truth for the standard steps, and it makes any future step-based case a one-line call. Building the XML with a serializer was another choice. But nothing else in the file builds scripts that way, and the raw-string approach is what the existing tests, including the "<Steps />" case, already rely on.

I need to update the doc comment on Script, which describes only {0}. It should now say that {1} carries extra step lines and that an empty {1} leaves the standard two steps untouched.

The new case, AnUnknownStepInTheScriptFailsEveryCall, starts the server with "--transfer-to 5678". It runs the usual Calls arguments with ScriptFor("5678", "Dance"). The expected transfer matches what the server is told to send. The first theory case shows that this two-step prefix yields a successful transfer, so the only thing that can fail these calls is the appended step. The case expects exit code 2 and three files under Results, each starting with "Failed_". As in the first theory, the name after the prefix must match a server line starting "Answered ". Deserialized, each file should hold three steps. The first two should carry ReturnCode.Success and the third ReturnCode.Failure. That matches what the direct test shows for "Dance" at Steps[1] when it follows a single Wait.

One edge case is timing. After the REFER for 5678 arrives, the harness records the transfer. The unknown step fails at once, without waiting for anything. I therefore leave TransferredTo out of the new assertions. What matters here is the step result and the file prefix; the transfer path is already pinned down by the first theory. Asserting the transfer as well would make the new case depend on the order in which the REFER and the script's end arrive, and that is not what it is testing.

I also rely on the saved script keeping its steps in the order they were written. That is probably so, given that the direct test indexes Steps[1] after an Add. Step elements without a Value attribute should deserialize fine, since the direct test builds a Step with only an Action set.

In sum, nothing that existing cases check changes. The first theory still expects Success_ and exit 0 for 5678, and Failed_ and exit 2 for 9999. The count theory still checks its last "Success Count:" line. RemoteHold still counts DTMF lines. The new case adds coverage of a failing step in a live run, which the file did not exercise before.

@@ -23,14 +23,16 @@
         private const string Calls = "-tc 3 -wpc 10 -wpcb 200 -rw 5 -sf script.xml";
         /// <summary>
         /// string.Format fills {0} with the expected transfer, and an empty string leaves the
-        /// ExpectedTransfer element empty.
+        /// ExpectedTransfer element empty. {1} takes extra step lines after SendDtmf; an empty
+        /// string leaves just the Wait and SendDtmf steps. Use ScriptFor rather than formatting
+        /// this directly.
         /// </summary>
         private const string Script = @"<CallScript>
   <ExpectedTransfer>{0}</ExpectedTransfer>
   <Steps>
     <Step Action=""Wait"" Value=""200"" />
     <Step Action=""SendDtmf"" Value=""1"" />
-  </Steps>
+{1}  </Steps>
 </CallScript>";
         /// <summary>
         /// A raw REFER with CRLF line ends and an empty body after the blank line; the parsing test
@@ -38,6 +40,20 @@
         /// </summary>
         private const string Refer = "REFER sip:1009@127.0.0.1:40000;transport=tcp SIP/2.0\r\nCall-ID: 8f14e45f\r\nCSeq: 2 REFER\r\n"
             + "Refer-To: <sip:5678@127.0.0.1>\r\nContent-Length: 0\r\n\r\n";
+        /// <summary>
+        /// One extra step line for the {1} hole of Script, indented like the standard steps.
+        /// </summary>
+        private const string ExtraStep = "    <Step Action=\"{0}\" />\n";
+
+        /// <summary>
+        /// Builds the Script template with the expected transfer and, after SendDtmf, one step per
+        /// given action in the order given. With no actions the text is the plain two-step script.
+        /// </summary>
+        private static string ScriptFor(string expectedTransfer, params string[] extraActions)
+        {
+            var extraSteps = string.Concat(extraActions.Select(action => string.Format(ExtraStep, action)));
+            return string.Format(Script, expectedTransfer, extraSteps);
+        }
 
         /// <summary>
         /// The server is always told to transfer to 5678. Expecting 5678 gives exit 0 and Success_
@@ -52,7 +68,7 @@
         {
             using (var server = new Server("--transfer-to 5678"))
             {
-                var run = new HarnessRun(Calls, string.Format(Script, expectedTransfer));
+                var run = new HarnessRun(Calls, ScriptFor(expectedTransfer));
 
                 Assert.Equal(exitCode, run.ExitCode);
                 var results = Directory.GetFiles(Path.Combine(run.Folder, "Results"));
@@ -84,7 +100,7 @@
         {
             using (new Server(serverArgs))
             {
-                var run = new HarnessRun("-tc 3 -wpc 300 -wpcb 200 -rw 5 -w -sf script.xml", script ?? string.Format(Script, ""));
+                var run = new HarnessRun("-tc 3 -wpc 300 -wpcb 200 -rw 5 -w -sf script.xml", script ?? ScriptFor(""));
 
                 // Only text from the last "Success Count:" is checked, so earlier lines with the
                 // same words cannot satisfy the assertion.
@@ -97,7 +113,7 @@
         {
             using (var server = new Server("--transfer-to 5678 --hold"))
             {
-                var run = new HarnessRun(Calls, string.Format(Script, "5678"));
+                var run = new HarnessRun(Calls, ScriptFor("5678"));
 
                 Assert.Equal(0, run.ExitCode);
                 var answered = server.Lines.Where(line => line.StartsWith("Answered ")).Select(line => line.Split(' ')[1]).ToList();
@@ -108,6 +124,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends a step with an action the harness does not know after Wait and SendDtmf. The
+        /// expected transfer matches what the server is told, so only the failed step can turn the
+        /// calls into Failed_ files and exit 2.
+        /// </summary>
+        [Fact]
+        public void AnUnknownStepInTheScriptFailsEveryCall()
+        {
+            using (var server = new Server("--transfer-to 5678"))
+            {
+                var run = new HarnessRun(Calls, ScriptFor("5678", "Dance"));
+
+                Assert.Equal(2, run.ExitCode);
+                var results = Directory.GetFiles(Path.Combine(run.Folder, "Results"));
+                Assert.Equal(3, results.Length);
+                foreach (var file in results)
+                {
+                    var name = Path.GetFileNameWithoutExtension(file);
+                    Assert.StartsWith("Failed_", name);
+                    Assert.Contains(server.Lines, line => line.StartsWith("Answered " + name.Substring("Failed_".Length)));
+                    var script = CallScript.DeserializeScript(file);
+                    Assert.Equal(3, script.Steps.Count);
+                    Assert.All(script.Steps.Take(2), step => Assert.Equal(ReturnCode.Success, step.Result));
+                    Assert.Equal(ReturnCode.Failure, script.Steps[2].Result);
+                }
+            }
+        }
+
         [Fact]
         public void TransferMessageGivesTheCallIdAndDigitsOfARefer()
         {
